Canceling a job through IPP Cancel-Job does not cope with storage trouble halfway. If saving the canceled state fails, the job object still claims to be canceled and deleted although nothing was stored. If only the removal fails, a repeated request starts over and overwrites the recorded status message. A failed save should leave the job as it was, and a repeated request for a job already canceled and deleted should just finish the removal, keep its message and answer Ok. Storage errors must still reach the caller, with a warning logged for each kind of failure.

Once the owner check passes, the handler sets three things on the job: IsCanceled becomes true, Status becomes PrintJobStatus.Deleted and StatusMessage becomes "Canceled by user". Then it awaits AddOrUpdateAsync, then DeleteAsync with true, and finally answers Ok. That is two storage calls with no transaction around them, so there are two points where the work can stop halfway, and the present code treats neither as a case of its own.

The first point is the save. The three properties are assigned before AddOrUpdateAsync runs, so if it throws, the object says canceled and deleted while the store has probably not taken that state. Whether this outlives the request depends on the repository: if it hands out a shared instance, the next reader sees a cancellation that never happened. I still have to check that, but the handler should not depend on the answer. It changed the object, so it should put it back when the change does not stick.

The second point is the removal. Here the saved record already carries the canceled state, which is the useful part of the ordering, because the record itself says what is left to do. The handler ignores that. A user who sends Cancel-Job again goes through the whole sequence: the same three assignments, another save, then the delete. The extra save is mostly waste, but it also replaces whatever StatusMessage was stored. If something else canceled the job with a different reason, that reason is lost for a request that only needed to finish a removal.

So I want the handler to recognise a job whose cancellation is already recorded and go straight to DeleteAsync. The test is IsCanceled together with Status equal to PrintJobStatus.Deleted, since this handler writes both. If only one of them holds, the state is not the one a finished save leaves, and the full path with its save remains right. The check belongs after the owner comparison, so a requester who is not the owner still gets ClientErrorNotAuthorized whatever state the job is in.

The two halves depend on each other. Trusting those properties to skip the save is only sound if they are never left set after a failed save. Without restoring them, a shared instance after a failed AddOrUpdateAsync would look already canceled, and the retry would skip the very save that went wrong. Restoring the previous IsCanceled, Status and StatusMessage before rethrowing keeps the check honest.

I considered reversing the order, deleting first and saving afterwards, but AddOrUpdateAsync on a removed job could well bring it back, judging by its name. I also considered answering a repeated cancel with an error, since the job is already canceled. That would leave a record whose removal failed with no way for its owner to finish it through this operation. Retrying DeleteAsync inside the handler is a third option, but I do not know which failures are transient, and the client can already repeat the request. Exceptions therefore keep propagating with a bare throw, so whatever turns them into a reply today sees the same exception.

Take a job with IsCanceled true, Status Deleted and StatusMessage "Canceled by administrator", and a Cancel-Job from its owner. Today the message becomes "Canceled by user", the job is saved again, then deleted, and the reply is Ok. With the new behaviour the message stays "Canceled by administrator", AddOrUpdateAsync is not called, DeleteAsync runs once and the reply is still Ok. Now take an uncanceled job whose save throws. Today it ends with IsCanceled true and Status Deleted; afterwards it has IsCanceled false and its earlier status and message, and the same exception leaves the handler in both cases.

One edge remains. Two cancel requests at the same moment on a shared instance could let the second see the properties while the first is still saving, and so delete early. Overlapping requests can already interleave their saves and deletes today, and since the handler is registered as transient, a lock in an instance field would not help. I leave that to the repository. The save and the delete each become a local function, which captures the job directly and keeps the main flow short. Each logs a warning on failure, inside the existing scope, because the two failures leave the job in quite different states and an operator needs to tell them apart.

Tests with a fake repository should pin down four things: a normal cancel saves the canceled state before deleting; a throwing save restores all three properties, rethrows and never reaches the delete; a throwing delete rethrows and leaves the job marked canceled; and a repeated cancel deletes without saving, preserves the message and returns Ok. A fifth case with IsCanceled true but another status should still save. The file's opening comment also needs to describe the resumed removal and say that storage errors propagate.

@@ -1,9 +1,11 @@
 /*
  * Handles an IPP Cancel-Job operation. It finds the job through the shared FindJobAsync and
  * requires a requesting-user-name that exactly matches the job's owner. It then marks the job
- * canceled and deleted, saves that state and deletes it through the repository. Lookup errors from
- * FindJobAsync propagate as IPPException, while the other failures set a status code and message
- * on the response and return.
+ * canceled and deleted, saves that state and deletes it through the repository. A failed save puts
+ * the job back into its previous state. A job that is already marked canceled and deleted is not
+ * saved again, only its removal is completed. Lookup errors from FindJobAsync propagate as
+ * IPPException and storage errors propagate unchanged, while the other failures set a status code
+ * and message on the response and return.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,16 +74,61 @@
                     response.StatusMessage = "Invalid requesting-user-name in Cancel-Job request";
                     return;
                 }
-                Logger.LogInformation("Attempting to cancel job due to IPP Cancel-Job request");
+                if (job.IsCanceled && job.Status == PrintJobStatus.Deleted)
+                {
+                    // The cancellation is already recorded but the job still exists, so only the
+                    // removal is left to do. The recorded status message is kept.
+                    Logger.LogInformation("Job is already marked canceled, completing its removal due to IPP Cancel-Job request");
+                }
+                else
+                {
+                    Logger.LogInformation("Attempting to cancel job due to IPP Cancel-Job request");
+                    await SaveCanceledStateAsync();
+                }
+                // The canceled state is saved before the delete call, so the stored record carries
+                // the Deleted status and message when DeleteAsync runs.
+                await DeleteCanceledJobAsync();
+                Logger.LogInformation("Canceled job");
+                response.StatusCode = TALMEVIO.IPP.StatusCode.Ok;
+            }
+
+            // Marks the job canceled and saves it. If the save fails, the previous values are put
+            // back, so a job never looks canceled without the save having succeeded.
+            async Task SaveCanceledStateAsync()
+            {
+                var previousIsCanceled = job.IsCanceled;
+                var previousStatus = job.Status;
+                var previousStatusMessage = job.StatusMessage;
                 job.IsCanceled = true;
                 job.Status = PrintJobStatus.Deleted;
                 job.StatusMessage = "Canceled by user";
-                // The canceled state is saved before the delete call, so the stored record carries
-                // the Deleted status and message when DeleteAsync runs.
-                await _jobRepository.AddOrUpdateAsync(job);
-                await _jobRepository.DeleteAsync(job, true);
-                Logger.LogInformation("Canceled job");
-                response.StatusCode = TALMEVIO.IPP.StatusCode.Ok;
+                try
+                {
+                    await _jobRepository.AddOrUpdateAsync(job);
+                }
+                catch (System.Exception ex)
+                {
+                    job.IsCanceled = previousIsCanceled;
+                    job.Status = previousStatus;
+                    job.StatusMessage = previousStatusMessage;
+                    Logger.LogWarning(ex, "Failed to save canceled state, job is left as it was");
+                    throw;
+                }
+            }
+
+            // Removes the job. If this fails, the job stays marked canceled and a repeated
+            // Cancel-Job request continues from here.
+            async Task DeleteCanceledJobAsync()
+            {
+                try
+                {
+                    await _jobRepository.DeleteAsync(job, true);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogWarning(ex, "Failed to remove canceled job, it stays marked as canceled");
+                    throw;
+                }
             }
         }
     }
